When a scheduled restart or shutdown minute arrives, the program shows the warning prompt and then freezes its own UI thread for a full minute so the prompt does not repeat. While frozen, the schedule files are not reloaded, the other schedule cannot be checked, and the window cannot answer system messages. The prompt should still appear once per scheduled minute, without the program hanging.

Today rst_Tick, and both checks in std_Tick, start QSNbox.exe and then call Thread.Sleep(60000) on the UI thread. The only purpose is to make the next 500 ms tick fall in a later minute, so the minutes-since-midnight comparison no longer matches and the prompt is not started a second time. The cost is that every timer on the form stalls for that minute. Std_Rst_Re stops reloading the three files, the other schedule timer cannot tick, and the form pumps no messages. Because the prompt usually comes right before the machine is restarted or shut down, a hung window probably also delays that, since Windows waits on windows that do not answer.

The form already has the right tool, and it is unused. wait_to_restart has a 60000 ms interval, and its tick re-enables rst and std and then disables itself. So instead of sleeping, each matching branch disables its own timer and arms wait_to_restart. I use Stop() followed by Start() rather than just setting Enabled, because setting Enabled to true on a timer that is already running does not reset its countdown. Suppose rst matched at 14:05:00.2 and std's time were 14:06. Std would match at 14:06:00.1, and a merely enabled wait_to_restart would fire at 14:06:00.2 and re-enable std inside the same minute, which starts a second prompt. Restarting the countdown pushes the re-enable to 14:07:00.1. I prefer this to tracking the last matched minute in a new field, because the timer already exists for exactly this job and the re-enable code is already written.

Take rstDOCtext "1405" and a tick at 14:05:00.3. Under the present lines the prompt starts and the thread sleeps until 14:06:00.3. Std and Std_Rst_Re get nothing during that time, and the next rst tick computes 846, which does not equal 845. Under the new lines the prompt starts and rst is disabled. Std and Std_Rst_Re keep ticking. At 14:06:00.3 wait_to_restart turns rst back on, and its next tick also computes 846, so the prompt appears exactly once, as before.

In std_Tick both checks stay in the same tick with the same num. If stdDOCtext and std2DOCtext hold the same time, both prompts still start, but together instead of a minute apart. The comment at the top of std_Tick says the second one comes after the first sleep, so it has to be corrected. Disabling std twice in one tick is harmless. The alwNEXTkey bookkeeping after the checks is untouched and still runs on that tick. One edge case remains: a restart of the wait can keep the other timer paused for up to two minutes when the two schedules fall in consecutive minutes. That is no worse than today, where the sleeps block everything just as long.

A test should check that a matching minute launches the prompt once and that the next tick in the same minute does not launch it again. It should also check that rst and std are both enabled again about a minute later, and that Std_Rst_Re keeps firing in between. The Thread import can stay, since System.Threading remains a valid using.

@@ -207,10 +207,12 @@
                 // that is "04000120215" + "1" + prompt + name.
                 string argument = promptLength + red + green + blue + optionssize + Prompt + Application.ProductName;
                 Process.Start(Application.StartupPath + @"\QSNbox.exe", argument);
-                // Blocks the UI thread for one minute, so the next tick falls in a later minute
-                // and the prompt is not started again. Every timer on this thread stalls
-                // meanwhile.
-                Thread.Sleep(60000);
+                // Pauses rst instead of blocking the UI thread. wait_to_restart is restarted, not
+                // just enabled, so its countdown begins now and rst comes back in a later minute,
+                // which keeps the prompt from starting again. The other timers keep running.
+                this.rst.Enabled = false;
+                this.wait_to_restart.Stop();
+                this.wait_to_restart.Start();
             }
             // Marks that rst has ticked at least once. Because it only acts when the value is 0,
             // it leaves the 2 set by std_Tick unchanged.
@@ -223,7 +225,7 @@
         private void std_Tick(object sender, EventArgs e)
         {
             // num is computed once, before both checks. When stdDOCtext and std2DOCtext hold the
-            // same time, both prompts start, the second one after the first 60-second sleep.
+            // same time, both prompts start on the same tick.
             int num = (DateAndTime.Now.Hour * 60) + DateAndTime.Now.Minute;
             if (((Conversions.ToDouble(Strings.Mid(this.stdDOCtext, 1, 2)) * 60.0) + Conversions.ToDouble(Strings.Mid(this.stdDOCtext, 3, 2))) == num)
             {
@@ -276,7 +278,10 @@
                 }
                 string argument = promptLength + red + green + blue + optionssize + Prompt + Application.ProductName;
                 Process.Start(Application.StartupPath + @"\QSNbox.exe", argument);
-                Thread.Sleep(60000);
+                // Pauses std for a full minute the same way as rst_Tick.
+                this.std.Enabled = false;
+                this.wait_to_restart.Stop();
+                this.wait_to_restart.Start();
             }
             // std2DOCtext is first assigned on the "alwstart" path in PWRmgr_Load; every other path
             // disposes the form first.
@@ -331,7 +336,9 @@
                 }
                 string argument = promptLength + red + green + blue + optionssize + Prompt + Application.ProductName;
                 Process.Start(Application.StartupPath + @"\QSNbox.exe", argument);
-                Thread.Sleep(60000);
+                this.std.Enabled = false;
+                this.wait_to_restart.Stop();
+                this.wait_to_restart.Start();
             }
             if (this.alwNEXTkey2 == 0)
             {
